The two event argument classes, DataSourceEditingEventArgs and ChartModelLoadedEventArgs, each spend a hand-written field and a long getter on handing back a single constructor value. Cut that boilerplate so the payload is declared once per class, while handlers still get the same read-only properties.

Each of these classes has one job: take a payload in the constructor and let event handlers read it. Today that takes three pieces per class. DataSourceEditingEventArgs has the dataSource field, a DataSource property whose getter only returns that field, and a constructor that fills it. ChartModelLoadedEventArgs repeats the same shape with model and Model. The getters compute nothing and check nothing, so the separate fields only give a reader a second name to follow for the same value.

I replace each field and getter with an automatic property that has a public get and a private set, and let the constructor assign the property. A shared generic base class would also remove the repetition, but it would change the public inheritance of both types and push the payload behind a common name, which is too much for one value each. A property with no setter at all would be stricter, but it needs a newer compiler than the private set form. The present fields are not marked readonly, so code inside the class can already reassign them, and the private setter loosens nothing. Automatic properties do need C# 3 or later, so the language level of the project still has to be checked.

For callers the surface stays as it is: same property names, same types, same constructor signatures, and no setter they can reach. The designer has a protected RaiseDataSourceEditing method that takes a DataSourceEditingEventArgs, and that signature is unaffected. Only code that looks up the private fields by name through reflection would notice, and that is improbable.

Constructing DataSourceEditingEventArgs with the string "Sales" gives a DataSource that returns that same string reference under the present lines and under the new ones. Passing null gives null both times, since neither form validates. A test should pin down that DataSource and Model return the very instance passed in, that null passes through, and that neither property has a public setter.

@@ -20,19 +20,11 @@
 	#region class::DataSourceEditingEventArgs
 	public class DataSourceEditingEventArgs : System.EventArgs
 	{
-        private Object dataSource;
-
-        public Object DataSource
-        {
-            get
-            {
-                return this.dataSource;
-            }
-        }
+        public Object DataSource { get; private set; }
 
         public DataSourceEditingEventArgs(Object dataSource)
         {
-            this.dataSource = dataSource;
+            this.DataSource = dataSource;
         }
 	}
 	#endregion
@@ -40,19 +32,11 @@
     #region class::ChartModelLoadedEventArgs
     public class ChartModelLoadedEventArgs : System.EventArgs
     {
-        private ChartModel model;
-
-        public ChartModel Model
-        {
-            get
-            {
-                return this.model;
-            }
-        }
+        public ChartModel Model { get; private set; }
 
         public ChartModelLoadedEventArgs(ChartModel model)
         {
-            this.model = model;
+            this.Model = model;
         }
     }
     #endregion
